The colour items in the scrolling list have their look and feel fixed in code: how small they get at the panel's edges, how large in the middle, how quickly they shrink, how close counts as centred, and where the tick and sound start. The item is used on the profile screen and loaded for the start menu, so neither can be tuned without altering both and rebuilding. Make these values adjustable per prefab in the Inspector, including a way to silence the tick and sound. Existing prefabs must look and behave exactly as they do now.

Each frame the item works out `perc`, its horizontal distance from the panel centre as a share of the panel's half-width, clamped to between 0 and 1. From that it derives a scale, and from the same value it decides when to give haptic feedback and play "Selected change". Separately it compares `centerDist`, in world units, with 0.1 to decide when to call `onCenterButton`. The inputs to all this are literals: `minScale`, `maxScale` and `easeType` are locals holding 0, 1.1 and 0.55, the centre threshold is written out twice as 0.1f, and the feedback threshold twice as 0.3f.

That makes the component rigid in exactly the part a designer wants to adjust. The profile screen keeps an array of these items and assigns their texture, index and centre callback, while the start menu data loads a `UIWhatColor` prefab from resources. Two contexts therefore share one set of numbers, and a narrower or wider list in either probably wants different ones. Today the only route is to change the literals, which moves both at once.

I make the five numbers public serialized fields, in the same style as the widget references already on the component: `m_edgeScale`, `m_centerScale`, `m_easeExponent`, `m_centerDistance` and `m_feedbackBand`. Their initial values are the present literals. Unity keeps a field's initial value when a saved prefab has no entry for it, so prefabs that know nothing of these fields come up with 0, 1.1, 0.55, 0.1 and 0.3. A setup method with five arguments would be the other route, but then every screen that creates items would have to pass numbers, and a designer still could not try values in the editor.

With the default values the arithmetic is identical. An item halfway to the edge has `perc` 0.5; 0.5 to the power 0.55 is about 0.68, and interpolating from 0 to 1.1 gives about 0.75, both under the present lines and under the new ones. If a prefab sets the edge scale to 0.5, the centre scale to 1.2 and the exponent to 1, the same item comes out at 0.85, and it stays at 0.5 at the edge where today it shrinks to nothing. Because `perc` is clamped, an item beyond the edge simply holds the edge scale.

The feedback test keeps its shape: the current `perc` is below the band and the previous one was not. Moving from 0.35 to 0.25 triggers it today and still does with a band of 0.3; with a band of 0.2 that step is silent and the tick comes only once the item drops below 0.2. A band of 0 gives the off switch for free, since a clamped `perc` can never be below 0. I prefer that to a separate checkbox, which would add a second way to say the same thing, and the tooltip states it so nobody has to work it out.

The centre callback should not be easy to switch off in the same way, because the profile screen relies on it to learn which colour is in the middle. The slider for `m_centerDistance` therefore starts at 0.01 and not at 0. I also evaluate the comparison once into a local and use it for both the test and the remembered state, so the two can never disagree about the threshold.

The exponent needs a lower limit too. At 0 the power function returns 1 even for a base of 0, so every item would sit at centre scale right up to the edge, which looks like a fault and not a setting. The slider starts at 0.1. These ranges only constrain the Inspector; a script that assigns the fields directly can still go outside them, and I leave that alone since the scale interpolation clamps its factor anyway.

Several comments quote the old numbers as though they were fixed: the 0.1 world units, the inner 30%, and the worked scale example. They would become false as soon as one prefab differs, so they now refer to the fields, and the example says that it assumes the default values. The summary at the top also mentions that the settings live on the prefab.

A test should first pin the defaults: scale near 0.75 at half distance, 1.1 at the centre, 0 at the edge. After that it should check that a non-zero edge scale is honoured at `perc` 1, that a band of 0 never triggers feedback, and that the centre callback still fires once on entry and not on every frame the item rests there.

@@ -1,7 +1,8 @@
 /*
  * Scales one colour item in a scrolling list by how close it sits to the panel's horizontal
  * centre. It reports when the item reaches the centre and gives haptic feedback and a sound when
- * the item moves into the central band.
+ * the item moves into the central band. The scales, the easing and both thresholds are set per
+ * prefab in the Inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,26 @@
     public UIWidget m_container;
     public UIButton m_button;
     public UITexture m_texture;
+
+    // Prefabs that have no saved value for these fields use the initial values below.
+    [Header("Scale")]
+    [Tooltip("Scale of the item at the panel's left and right edges.")]
+    [Range(0.0f, 2.0f)]
+    public float m_edgeScale = 0.0f;
+    [Tooltip("Scale of the item at the panel's horizontal centre.")]
+    [Range(0.0f, 2.0f)]
+    public float m_centerScale = 1.1f;
+    [Tooltip("1 shrinks evenly towards the edges. Lower values keep items large for longer.")]
+    [Range(0.1f, 3.0f)]
+    public float m_easeExponent = 0.55f;
+
+    [Header("Centre")]
+    [Tooltip("Distance from the panel centre, in world units, within which the item is centred.")]
+    [Range(0.01f, 1.0f)]
+    public float m_centerDistance = 0.1f;
+    [Tooltip("Share of the panel's half-width that gives haptics and sound on entry. 0 is silent.")]
+    [Range(0.0f, 1.0f)]
+    public float m_feedbackBand = 0.3f;
 
     [HideInInspector]
     public int m_colorIndex;
@@ -38,35 +59,36 @@
             float panelLength = Mathf.Abs(panelMax.x - panelCenter.x);
             if (panelLength > 0.0f)
             {
-                float minScale = 0.0f;
-                float maxScale = 1.1f;
-                float easeType = 0.55f;
+                Vector3 edgeScale = new Vector3(m_edgeScale, m_edgeScale, 1f);
+                Vector3 centerScale = new Vector3(m_centerScale, m_centerScale, 1f);
 
                 Vector3 currCenter = 0.25f * (m_masterContainer.worldCorners[0] + m_masterContainer.worldCorners[1] + m_masterContainer.worldCorners[2] + m_masterContainer.worldCorners[3]);
 
                 float centerDist = Vector3.Distance(currCenter, panelCenter);
 
-                // Fires only on the frame the item comes within 0.1 world units of the centre,
+                // Fires only on the frame the item comes within m_centerDistance of the centre,
                 // since m_onCenter remembers the previous frame. The distance also includes y and
                 // z.
-                if(!m_onCenter && centerDist < 0.1f && onCenterButton != null)
+                bool onCenter = centerDist < m_centerDistance;
+                if(!m_onCenter && onCenter && onCenterButton != null)
                 {
                     onCenterButton(m_colorIndex);
                 }
 
-                m_onCenter = centerDist < 0.1f;
+                m_onCenter = onCenter;
 
                 float perc = Mathf.Clamp(Mathf.Abs(currCenter.x - panelCenter.x) / Mathf.Abs(panelMax.x - panelCenter.x), 0.0f, 1.0f);
-                // E.g. perc 0.5 gives 0.5^0.55 ≈ 0.68 and a scale of about 0.75; perc 0 gives the
-                // full 1.1, and perc 1 shrinks the item to 0.
-                float easeTypeFunction = Mathf.Pow(1f - perc, easeType);
+                // E.g. with the default values, perc 0.5 gives 0.5^0.55 ≈ 0.68 and a scale of about
+                // 0.75; perc 0 gives the full 1.1, and perc 1 shrinks the item to 0.
+                float easeTypeFunction = Mathf.Pow(1f - perc, m_easeExponent);
 
-                m_masterContainer.transform.localScale = Vector3.Lerp(new Vector3(minScale, minScale, 1f), new Vector3(maxScale, maxScale, 1f), easeTypeFunction);
+                m_masterContainer.transform.localScale = Vector3.Lerp(edgeScale, centerScale, easeTypeFunction);
 
-                // Triggers only when the item crosses into the inner 30% of the half-width.
+                // Triggers only when the item crosses into the inner m_feedbackBand share of the
+                // half-width. perc is never below 0, so a band of 0 never triggers.
                 // m_lastDist starts at 0, so an item already inside on the first frame stays
                 // silent.
-                if(perc < 0.3f && m_lastDist >= 0.3f)
+                if(perc < m_feedbackBand && m_lastDist >= m_feedbackBand)
                 {
                     g_Misc.HapticFeedback(HapticFeedbackType.Tiny);
                     ManagerSounds.Play("Selected change");
